When a configuration block contains a misspelled call or property, constructing it fails with an ArgumentException that only repeats the bad name. The author is told that SetPages is not recognized, but not what could have been written instead, and has to look elsewhere for the accepted names. For these two mistakes, the error should also state the accepted names, in a stable order and with readable casing. Only properties that a block can really assign should be offered. The existing wording should stay at the start of the message, and valid blocks must keep working exactly as now.

Two failures in this class come down to a wrong name. One is a call whose method name is not a known configurator, which throws with "Unrecognized configurator name: {0}". The other is an argument whose key matches no property of the configurator, which throws with "Undefined property {0} for configurator {1}.". Both messages echo what the author typed and stop there. The code knows the right answers at that moment, since the set of configurators is fixed and the properties can be read from the type, but none of that reaches the person who has to correct the text.

This matters because block text is written by hand. DocumentOpenSettings builds a block straight from a supplied value, so a typo surfaces as this exception and its message is probably all that the author gets to work with. Listing the alternatives turns a lookup in documentation into a glance at the error.

The reason the list cannot simply be printed today is the shape of TryGetConfiguratorType. The four names exist only as lower-case literals in an if/else chain, each compared with OrdinalIgnoreCase. Nothing can enumerate them. I could write a second list of names next to the throw, but then a fifth configurator would have to be added in two places, and forgetting one would make the error message lie. Moving the names into one table that serves both the lookup and the message removes that risk.

I choose a SortedDictionary with StringComparer.OrdinalIgnoreCase for the table. The comparer applies the same rule as the present comparisons, so setpage, SetPage and SETPAGE all still resolve to SetPageConfigurator. A plain Dictionary would look up just as well, but its enumeration order is not something to rely on, and a message that a test compares needs a fixed order. The keys are spelled ApplyBookmark, SetFilter, SetMarking and SetPage, because they are now text that people read. The table is only read after static initialization, so sharing it between blocks is safe.

Take a block that calls SetPages. Today the chain falls through all four comparisons, type becomes null, and the message is "Unrecognized configurator name: SetPages". With the table the lookup misses, type is again null, the method again returns false, and the message becomes "Unrecognized configurator name: SetPages (supported: ApplyBookmark, SetFilter, SetMarking, SetPage)". A call to setmarking finds SetMarkingConfigurator both before and after, so a correct block sees no difference.

For properties the list has to come from reflection on the configurator type, and it must be honest. Offering every public property would be misleading, because a property may lack a public setter or have a type that blocks cannot express. I therefore keep only properties where GetSetMethod returns something and where IsSupportedPropertyType agrees. That last method is the existing authority on types, so reusing it means that any type added there later shows up in the hint by itself.

As an illustration, imagine a configurator with a settable string Title, a settable int? Index and a get-only string Summary. An argument named Titel produces "Undefined property Titel for configurator X." under the present lines, with X being the call name as typed. Under the new lines the same sentence is followed by " (supported: Index, Title)". Index is included because nullable integers are probably accepted through their underlying type, and Summary is left out because it has no public setter. The names are sorted without regard to case, since reflection does not promise a useful order.

I append the hint to the finished message and leave the two existing format strings untouched. They go through Localization.Format, where the string is probably also the key for a translation, so changing it could silently lose translated text. It also keeps the old sentence as an exact prefix for anything that looks at how the message begins. The hint is formatted separately, and the first message is never passed through formatting a second time, so a name containing braces cannot be mistaken for a placeholder. Parentheses suit both sentences, one of which ends in a full stop while the other ends in the bare name.

If a configurator had nothing assignable, an empty pair of brackets would look broken, so in that case the message is returned as it is. The configurator table always has four entries, so this can only concern the property list. The work of collecting names happens only on the failing path, and blocks that parse correctly never pay for the extra reflection.

One small difference needs a thought. The literal-first Equals calls tolerate a null name and report it as unrecognized, while a dictionary lookup rejects null with ArgumentNullException. The name comes from a parsed call, so it is probably never null, and the exception would still be an ArgumentException. I do not think a special branch is justified, although it is worth confirming in the parser.

I considered suggesting only the closest match by edit distance, but with four call names the full list is shorter than the code for a good guess, and a wrong guess is worse than none. I also leave the other construction failures alone. A type mismatch or an invalid setting means the name was right, so a list of names would not help there. Two comments do need to move with the change: the constructor's summary should mention the extra information, and the summary on TryGetConfiguratorType should point to the table, since "these four" no longer sit beneath it.

Tests should pin the complete message for an unknown call, including the order and casing of the four names, and check that each name still resolves in mixed case. For an unknown property they should check that the message starts with the existing sentence, lists a known settable property, and omits any property that lacks a public setter or has an unsupported type. The exception type should be asserted as ArgumentException in both cases.

@@ -26,7 +26,8 @@
         /// <summary>
         /// Parsing and configurator creation happen eagerly, so unknown calls, unknown properties,
         /// type mismatches and invalid settings all throw ArgumentException here instead of at
-        /// apply time.
+        /// apply time. For an unknown call or property the message also lists the names that are
+        /// accepted in its place.
         /// </summary>
         public ConfigurationBlock(TextReader blockReader)
         {
@@ -181,7 +182,9 @@
                         else
                         {
                             throw new ArgumentException(
-                                Localization.Format("Undefined property {0} for configurator {1}.", key, call.MethodName));
+                                AppendSupportedNames(
+                                    Localization.Format("Undefined property {0} for configurator {1}.", key, call.MethodName),
+                                    GetAssignablePropertyNames(type)));
                         }
                     }
 
@@ -203,7 +206,9 @@
                 else
                 {
                     throw new ArgumentException(
-                        Localization.Format("Unrecognized configurator name: {0}", call.MethodName));
+                        AppendSupportedNames(
+                            Localization.Format("Unrecognized configurator name: {0}", call.MethodName),
+                            ConfiguratorTypes.Keys));
                 }
             }
 
@@ -240,6 +245,37 @@
             property = null;
             propertyType = null;
             return false;
+        }
+
+        /// <summary>
+        /// Gets the property names that a block can assign on the given configurator type, in
+        /// alphabetical order. Properties without a public setter or of an unsupported type are
+        /// left out, since a block cannot assign them.
+        /// </summary>
+        private static ICollection<string> GetAssignablePropertyNames(Type configuratorType)
+        {
+            var names = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (PropertyInfo p in configuratorType.GetProperties())
+            {
+                if (p.GetSetMethod() != null && IsSupportedPropertyType(p.PropertyType, out Type valueType))
+                {
+                    names.Add(p.Name);
+                }
+            }
+
+            return names;
+        }
+
+        private static string AppendSupportedNames(string message, ICollection<string> names)
+        {
+            // The message is already formatted and may contain braces from the block text, so it
+            // must not be used as a format string again.
+            if (names.Count == 0)
+            {
+                return message;
+            }
+
+            return message + " " + Localization.Format("(supported: {0})", string.Join(", ", names));
         }
 
         private static bool IsSupportedPropertyType(Type type, out Type baseType)
@@ -277,37 +313,27 @@
         }
 
         /// <summary>
-        /// Only these four call names are recognized, compared case-insensitively. Any other name
-        /// makes construction throw.
+        /// Only the call names in ConfiguratorTypes are recognized, compared case-insensitively.
+        /// Any other name makes construction throw.
         /// </summary>
         private static bool TryGetConfiguratorType(string name, out Type type)
         {
-            if ("setpage".Equals(name, StringComparison.OrdinalIgnoreCase))
-            {
-                type = typeof(SetPageConfigurator);
-            }
-            else if ("applybookmark".Equals(name, StringComparison.OrdinalIgnoreCase))
-            {
-                type = typeof(ApplyBookmarkConfigurator);
-            }
-            else if ("setfilter".Equals(name, StringComparison.OrdinalIgnoreCase))
-            {
-                type = typeof(SetFilterConfigurator);
-            }
-            else if ("setmarking".Equals(name, StringComparison.OrdinalIgnoreCase))
-            {
-                type = typeof(SetMarkingConfigurator);
-            }
-            else
-            {
-                type = null;
-            }
-
-            return type != null;
+            return ConfiguratorTypes.TryGetValue(name, out type);
         }
         #endregion Private Members
 
         #region Private Fields
+
+        // The keys are also shown in error messages, so they are spelled the way a block author
+        // would write them. Sorting keeps the order in those messages stable.
+        private static readonly IDictionary<string, Type> ConfiguratorTypes =
+            new SortedDictionary<string, Type>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "ApplyBookmark", typeof(ApplyBookmarkConfigurator) },
+                { "SetFilter", typeof(SetFilterConfigurator) },
+                { "SetMarking", typeof(SetMarkingConfigurator) },
+                { "SetPage", typeof(SetPageConfigurator) }
+            };
 
         private readonly ConfigurationParser.ParsedBlock parsedBlock;
         private readonly IList<Configurator> configurators;
